The dialog's field list always stops growing at seven rows and scrolls after that. That fits some screens and forms, but not all. A dialog with eight or nine fields has to scroll even when there is plenty of room, and a dialog on a short screen can grow taller than is comfortable. Each dialog should be able to choose how many rows it shows before scrolling. Seven stays the default so existing dialogs look the same. Changing the limit on a dialog that is already showing should resize it straight away.

Today the list height is worked out in OnItemCountChanged. It takes the new count, clamps it with the literal check `if(newvalue > 7)`, sets `lvItems.HeightRequest = 48 * newvalue` and calls ForceLayout. The only input is ItemCount, which the constructor binds two-way to the view model. The cap of seven lives in that one condition and also in the comments that describe it, at the top of the file and on the method. No dialog built on this view can change it short of copying the whole method.

I want the limit to be a property of the view. It should be a BindableProperty, like ItemCount, so a caller can set it directly or bind it if it wishes. I write it with the same generic `BindableProperty.Create<BaseDialogView, int>` form that ItemCount uses, with a default of 7. I considered reading a cap from the view model, since nearly everything else here is bound through GetPropertyName. But that would make every existing view model expose a new member, and a missing path would fail silently. A plain settable property with a sensible default keeps every current dialog unchanged and still allows binding.

The clamping moves into a small static helper that takes the control and a row count. It caps the count at `control.MaxVisibleRows`, sets the HeightRequest to 48 per row and forces layout. OnItemCountChanged keeps its existing `control.ItemCount = newvalue` line and then calls the helper with newvalue. The new property's change callback calls the same helper with the current ItemCount. That way, changing the cap on a visible dialog resizes it, and the two paths cannot drift apart.

Edge cases. A cap of 0 or below makes no sense: it would collapse or invert the list regardless of content. So I give the property a validate delegate that accepts only values of 1 or more. As usual for bindable properties, a rejected value throws rather than being stored. Counts are not touched by the new code. A count of 0 still gives a height of 0, and any count at or below the cap gives exactly 48 per item, as now. Timing is safe. The lvItems field has an initializer and the constructor replaces it before any caller can set the property, so the callback never sees a null list. A cap set in an object initializer after construction acts on the list that is actually in the dialog.

Examples. With 10 items and the default cap, the present code gives 7 × 48 = 336 and the new code gives the same 336. With 10 items and the cap set to 4, the new code gives 192 and the list scrolls after four rows. Present code has no way to get that. With 3 items and a cap of 4, both give 144, because the cap does not apply. If a dialog with 10 items has its cap raised from 7 to 12 while it is showing, the height goes from 336 to 480 at once through the new callback, without waiting for ItemCount to change.

Callback order needs a quick check. When ItemCount changes, the helper reads the current MaxVisibleRows. When MaxVisibleRows changes, the helper reads the current ItemCount, which already equals the last value pushed by the view model. Either order of updates therefore ends on the same height.

Some comments also have to change. The file header and the summary on OnItemCountChanged both say the cap is seven rows; I reword both to say the cap is configurable and seven by default. I keep the 144 and 336 examples, tied to the default. The summary on the lvItems field says OnItemCountChanged resizes it, so it now mentions the new callback too. The comment in the constructor about the starting height of 48 stays true.

Tests should pin down the following. With the default cap, counts of 3, 7 and 10 give heights of 144, 336 and 336. With the cap set to 4, a count of 10 gives 192 and a count of 2 gives 96. Changing the cap after the count has been set re-applies the height. Setting the cap to 0 throws and leaves the previous cap and height in place.

@@ -2,8 +2,9 @@
  * Shows a modal-style dialog over the current page. Its visibility, title, commands, items and
  * item count are all bound to members of the view model. A full-size backdrop sits under a
  * centered frame. The frame holds a grid with a Cancel/title/Done toolbar above a list of fields.
- * When the bound item count changes, the list's height is set to 48 per row, capped at seven rows,
- * and layout is forced. Each row comes from one template that places five editors in the same
+ * When the bound item count changes, the list's height is set to 48 per row, capped at a configurable
+ * number of rows (seven by default), and layout is forced. Changing that cap re-applies the height.
+ * Each row comes from one template that places five editors in the same
  * cell, and the row item's own flags decide which of them are visible.
  */
 #region Using Directives
@@ -37,6 +38,18 @@
 			set { SetValue(ItemCountProperty, value); }
 		}
 
+		/// <summary>
+		/// The most rows the list grows to before it scrolls. Defaults to 7. Values below 1 are
+		/// rejected. Changing it re-applies the list height for the current ItemCount.
+		/// </summary>
+		public static BindableProperty MaxVisibleRowsProperty = BindableProperty.Create<BaseDialogView, int>(o => o.MaxVisibleRows, 7, BindingMode.OneWay, (bindable, value) => value >= 1, OnMaxVisibleRowsChanged);
+
+		public int MaxVisibleRows
+		{
+			get { return (int)GetValue(MaxVisibleRowsProperty); }
+			set { SetValue(MaxVisibleRowsProperty, value); }
+		}
+
 		#endregion
 
 		#region Private Properties
@@ -51,8 +64,8 @@
 		}
 
 		/// <summary>
-		/// OnItemCountChanged resizes this field. The constructor reassigns it, and that new
-		/// instance is the list actually placed in the dialog.
+		/// OnItemCountChanged and OnMaxVisibleRowsChanged resize this field. The constructor
+		/// reassigns it, and that new instance is the list actually placed in the dialog.
 		/// </summary>
 		ListView lvItems = new ListView()
 		{
@@ -181,18 +194,33 @@
 
 
 		/// <summary>
-		/// Sets the list height from the new count, with a cap of seven rows. For example, 3 items
-		/// give 144 and 10 items give 7 × 48 = 336, beyond which the list scrolls. A count of 0
-		/// gives a height of 0.
+		/// Sets the list height from the new count, with a cap of MaxVisibleRows rows (seven by
+		/// default). For example, with the default cap 3 items give 144 and 10 items give
+		/// 7 × 48 = 336, beyond which the list scrolls. A count of 0 gives a height of 0.
 		/// </summary>
 		static void OnItemCountChanged(BindableObject bindable, int oldvalue, int newvalue)
 		{
 			var control = bindable as BaseDialogView;
 			control.ItemCount = newvalue;
-			if(newvalue > 7)
-				newvalue = 7;
+			UpdateListHeight(control, newvalue);
+		}
+
+		/// <summary>
+		/// Re-applies the list height with the new cap, so a dialog that is already showing grows
+		/// or shrinks to match. With 10 items, a cap of 4 gives 192.
+		/// </summary>
+		static void OnMaxVisibleRowsChanged(BindableObject bindable, int oldvalue, int newvalue)
+		{
+			var control = bindable as BaseDialogView;
+			UpdateListHeight(control, control.ItemCount);
+		}
+
+		static void UpdateListHeight(BaseDialogView control, int rows)
+		{
+			if(rows > control.MaxVisibleRows)
+				rows = control.MaxVisibleRows;
 			
-			control.lvItems.HeightRequest = 48 * newvalue;
+			control.lvItems.HeightRequest = 48 * rows;
 			// Forces layout so the frame, which has no fixed height, is re-measured around the
 			// list's new height.
 			control.ForceLayout();
